The CA link tests check that a dialed number heads the dial dropdown. They never check three things. The number must also land in the add-in's saved dialed history, and only once. The dropdown must show the whole history newest first, without duplicates. The captions must come back in English when the server switches the language back. The settings tests cover the bounded dialed history and saved transfer numbers, but not that the dialed history survives a restart or that setting a value again replaces it. These behaviours matter to users and should be pinned down.

The CA link tests drive the main window against a server stand-in and watch what comes back. The dial test asserts that after dialing "3001" the first item of the CallComboBox is "3001". That shows the dropdown is newest first. It says nothing about what the add-in stores. The log-out test seeds the history with `UpdateDialedNumber("3007")` and checks that the number reappears at the top after log-in. So the dropdown is built from the SettingsManager's dialed history, probably through the `DialedNumbersUpdated` event. Neither test looks at the rest of the list or at the stored history itself.

A dial could put the number at the top of the dropdown and still leave the stored history wrong. It could fail to record the number, or record it a second time instead of moving it to the newest end. The SettingsManager unit test covers the move-to-newest rule in isolation. Nothing checks that a dial made from the main window goes through that rule. I want a test that seeds the history with "3004" and then "3005", dials "3004" through the existing `Dial` helper, and asserts three things: the stored history ends with "3004", it holds "3004" exactly once, and the dropdown still starts with "3004". Seeded as "…, 3004, 3005", the history should read "…, 3005, 3004" after the dial. With the duplicate bug it would read "…, 3004, 3005, 3004".

Reading the stored history from the UI tests needs a small private helper. The tests already touch the controller's SettingsManager through `fixture.Host.Ui`, so the helper captures `GetDialedNumbers().ToArray()` inside such a call and returns it. It returns an empty array if nothing was captured, so a `WaitFor` predicate that calls `LastOrDefault` on it cannot throw. This assumes `Ui` runs the action before returning. That is probably so, since the existing tests chain `Ui` calls and then assert. I still wrap the first history check in `WaitFor` in case recording the number lags behind the server's ringing notice. The call is hung up in a `finally`, the same way the dial test does it, and the test then waits for the status to clear.

The dropdown order needs its own case. I seed "3008", "3009", "3010", then "3008" again. The expected top of the dropdown is "3008", "3010", "3009". If a re-dial were ignored, or with a dropdown built oldest first, the top three would differ. For example an unreversed list would show "3009", "3010", "3008" at its tail rather than its head. I compare only the first three items with `Take(3).SequenceEqual`, because other tests in the shared "AddIn" collection leave their own numbers in the history. Then I assert that the full item list has no duplicates by comparing its length with the count of distinct items. A dropdown that appended instead of rebuilding would fail that check.

The language test switches the server to Japanese and waits for the Answer control's label to become "応答". Its `finally` switches back to English and waits for "Answer", but it deliberately discards that result. An assertion inside a `finally` could hide the real failure. So the way back to English is never checked. A caption update that handled only the first change, or only non-default languages, would pass. I prefer a separate test to asserting inside the existing `finally`. It goes to Japanese, asserts the Japanese label, goes back to English, and asserts "label=\"Answer\"". Its own `finally` still resets the server to English so later tests in the collection start clean.

I keep the existing tests as they are. Each new case adds checks and none drops or loosens one. The numbers 3004, 3005 and 3008 to 3010 stay clear of those the existing tests use, 3001, 3002, 3003 and 3007. That way an assertion about "exactly once" cannot be disturbed by a neighbouring test dialing the same number.

On the settings side, `SettingsSurviveARestart` writes transfer numbers and data values, saves, builds a new SettingsManager on the same folder and reads them back. The dialed history never goes through that round trip, even though it is what the dial dropdown shows after log-in. A new test starts on the fresh per-test folder and first asserts that both the dialed and the transfer histories are empty. The folder name carries a new GUID, so that should hold. The test then dials "300", "100", "200" and "300" again, saves, restarts, and expects "100", "200", "300". That exercises the persisted order and the de-duplication together. If the stored format dropped the order or kept the duplicate, the restarted list would read "300", "100", "200", "300" or come back unordered.

The other gap is overwriting a value. `SettingsSurviveARestart` sets "Orientation" once. A store that kept the first value written, or appended a second entry that loads in the wrong order, would pass. The new case sets "Orientation" to "Left" and then to "Right". It asserts "Right" before saving and again after a restart. That checks the in-memory replacement and the persisted one separately.

These settings tests construct `SettingsManager` directly, like their neighbours. Dialing raises the static `DialedNumbersUpdated` event, just as the existing bounded-history test does. This class is not in the "AddIn" collection. I attach no handler, so nothing there depends on who else listens.

The settings class summary speaks only of history rules. The new tests also cover replacing a saved value, so I widen that comment to match. The CA link class summary already speaks of captions and CallList updates, and the new UI cases fall under it, so it can stay.

Everything the new code calls is already used in the file: `Dial`, `AnswerLine`, `fixture.Host.Items`, `fixture.Host.Ui`, `fixture.WaitFor`, `fixture.Status`, `fixture.Server.Execute`, and the SettingsManager members `UpdateDialedNumber`, `GetDialedNumbers`, `GetTransferNumbers`, `SetData`, `GetData` and `Save`. Beyond those I use only Linq operators (`Take`, `SequenceEqual`, `Distinct`, `Count`, `LastOrDefault`, `ToArray`) and xUnit's `Assert.Empty`, and the file already imports both namespaces. No production code, protocol or stored format changes. These are tests only.

One edge is worth noting. `GetDialedNumbers` is compared with `Assert.Equal` against a string array in the existing test, so whatever enumerable it returns works with `Assert.Equal`, `Assert.Empty` and `ToArray` alike. Another is that the dropdown items are read twice in the order test, once inside `WaitFor` and once for the duplicate check. The second read happens after the wait has succeeded, so the list is settled by then.

@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// A number dialed from the main window moves to the newest end of the saved history,
+        /// kept once only, even when it was dialed before.
+        /// </summary>
+        [Fact]
+        public void DialRecordsTheNumberNewestLast()
+        {
+            fixture.Host.Main();
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3004"));
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3005"));
+            string id = Dial("3004");
+            try
+            {
+                Assert.True(fixture.WaitFor(() => DialedHistory().LastOrDefault() == "3004"));
+                Assert.Equal(1, DialedHistory().Count(number => number == "3004"));
+                Assert.Equal("3004", fixture.Host.Items("CallComboBox").First());
+            }
+            finally
+            {
+                fixture.Server.Execute("hangup " + id);
+            }
+            Assert.True(fixture.WaitFor(() => null == fixture.Status(id)));
+        }
+
+        /// <summary>
         /// Call history asks the server to show its history.
         /// </summary>
         [Fact]
@@ -108,6 +132,25 @@
             {
                 fixture.Server.Execute("language en");
                 fixture.WaitFor(() => AnswerLine().Contains("label=\"Answer\""));
+            }
+        }
+
+        /// <summary>
+        /// Switching the server back to English brings the English captions back.
+        /// </summary>
+        [Fact]
+        public void ServerLanguageChangeBackRestoresEnglishCaptions()
+        {
+            try
+            {
+                fixture.Server.Execute("language ja");
+                Assert.True(fixture.WaitFor(() => AnswerLine().Contains("label=\"応答\"")));
+                fixture.Server.Execute("language en");
+                Assert.True(fixture.WaitFor(() => AnswerLine().Contains("label=\"Answer\"")));
+            }
+            finally
+            {
+                fixture.Server.Execute("language en");
             }
         }
 
@@ -131,6 +174,23 @@
             }
             Assert.True(fixture.WaitFor(() => fixture.AddIn.Controller.AccountManager.LoginStatus == "Log In"));
             Assert.True(fixture.WaitFor(() => fixture.Host.Items("CallComboBox").FirstOrDefault() == "3007"));
+        }
+
+        /// <summary>
+        /// The dial dropdown lists the saved history newest first, each number once.
+        /// </summary>
+        [Fact]
+        public void DialDropdownListsTheHistoryNewestFirst()
+        {
+            fixture.Host.Main();
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3008"));
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3009"));
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3010"));
+            fixture.Host.Ui(() => fixture.AddIn.Controller.SettingsManager.UpdateDialedNumber("3008"));
+            string[] expected = { "3008", "3010", "3009" };
+            Assert.True(fixture.WaitFor(() => fixture.Host.Items("CallComboBox").Take(3).SequenceEqual(expected)));
+            string[] items = fixture.Host.Items("CallComboBox").ToArray();
+            Assert.Equal(items.Length, items.Distinct().Count());
         }
 
         /// <summary>
@@ -151,10 +211,20 @@
             fixture.Host.Main();
             return fixture.Host.ListControls().Single(line => line.Contains("[Answer]"));
         }
+
+        /// <summary>
+        /// The add-in's saved dialed history, oldest first, read on the UI thread.
+        /// </summary>
+        private string[] DialedHistory()
+        {
+            string[] numbers = null;
+            fixture.Host.Ui(() => numbers = fixture.AddIn.Controller.SettingsManager.GetDialedNumbers().ToArray());
+            return numbers ?? new string[0];
+        }
     }
 
     /// <summary>
-    /// The settings file's history rules.
+    /// The settings file's history rules and saved values.
     /// </summary>
     public class SettingsHistoryTests : IDisposable
     {
@@ -194,6 +264,26 @@
             string[] expected = { "3", "4", "6", "7", "8", "9", "10", "11", "12", "5" };
             Assert.Equal(expected, settings.GetDialedNumbers());
             Assert.Equal(expected, raised);
+        }
+
+        /// <summary>
+        /// A fresh settings folder starts with empty histories; the dialed history survives a new
+        /// SettingsManager oldest first, a re-dialed number kept once at the newest end.
+        /// </summary>
+        [Fact]
+        public void DialedHistorySurvivesARestart()
+        {
+            SettingsManager settings = new SettingsManager(folder);
+            Assert.Empty(settings.GetDialedNumbers());
+            Assert.Empty(settings.GetTransferNumbers());
+            settings.UpdateDialedNumber("300");
+            settings.UpdateDialedNumber("100");
+            settings.UpdateDialedNumber("200");
+            settings.UpdateDialedNumber("300");
+            settings.Save();
+
+            SettingsManager restarted = new SettingsManager(folder);
+            Assert.Equal(new[] { "100", "200", "300" }, restarted.GetDialedNumbers());
         }
 
         /// <summary>
@@ -216,5 +306,21 @@
             Assert.Equal("http://127.0.0.1:8080/", restarted.GetWebMCUrl);
             Assert.Equal(string.Empty, restarted.GetData("Unknown"));
         }
+
+        /// <summary>
+        /// A value set again replaces the old one, and the latest survives a restart.
+        /// </summary>
+        [Fact]
+        public void SavedValueIsReplacedBySettingItAgain()
+        {
+            SettingsManager settings = new SettingsManager(folder);
+            settings.SetData("Orientation", "Left");
+            settings.SetData("Orientation", "Right");
+            Assert.Equal("Right", settings.GetData("Orientation"));
+            settings.Save();
+
+            SettingsManager restarted = new SettingsManager(folder);
+            Assert.Equal("Right", restarted.GetData("Orientation"));
+        }
     }
 }
